The only way to find out whether this repository factory serves a given repository interface is to request the repository itself. That requires a set of database context args and constructs a repository which is then thrown away, all for a yes or no. Code that only wants to decide whether a feature is available for this Tableau version should be able to ask the factory directly, with nothing but the interface type in hand and without building anything. The answer must agree with what a real request would give. What existing requests return must not change.

Today the factory has one public entry point, GetRepoIfSupported, which takes a type and an IDbContextRepositoryArgs. Support is expressed only through the result: a repository when a check matches, null when none does. The knowledge of what is supported is therefore buried in the same statements that construct things. Someone who just wants the yes or no has to supply args and, when the answer is yes, gets a fresh object they did not want, since the header says nothing is cached.

What I want is a question that takes only the type. I add a public IsSupported method that returns a bool, backed by a private static array of the interfaces the factory knows. It applies the same test as the existing checks, with the known interface on the left of IsAssignableFrom and the requested type on the right. Keeping that direction matters: the reverse would turn down a type derived from a known interface, which GetRepoIfSupported accepts, and the two methods would disagree.

The tidier alternative is one table mapping each interface to a constructor delegate, with both methods reading from it. That removes the duplication entirely, but it means rewriting every check in the method for the sake of a small question. Another option is to have IsSupported call GetRepoIfSupported and compare with null, which defeats the purpose because it still needs args and still constructs. I prefer the array and accept that it is a second list, with a comment saying that the two must be kept together.

To keep that second list honest, GetRepoIfSupported asks IsSupported first and returns null on a no. A false answer then always means that a request gives null, because both go through the same line. The opposite slip, an interface listed in the array without a check of its own, would still answer true and then reach the final null. That is the only route left to that last return, so its comment has to say so. The array also makes the other slip visible quickly: a check added without an entry never runs, and whoever adds it notices on first use.

Take typeof(IDomainRepository). At present GetRepoIfSupported returns a new DomainRepository at the first check, and there is no way to learn this without args. Afterwards IsSupported returns true, and GetRepoIfSupported passes the guard and returns a new DomainRepository just as before. Take typeof(string) instead: the request yields null at the end of the method now, and yields null at the guard afterwards, while IsSupported returns false.

A null type deserves a look because the summary comment makes a promise about it. IsAssignableFrom returns false for a null argument, so IsSupported(null) is false and no exception appears; the request still gives null. The wording about falling through to the final null stops being true, though, since the guard now returns first, so I correct it. The order of the array has no effect on a yes or no answer. I keep it in the sequence of the checks only so the two can be compared by eye, and the order of the checks still decides which repository is built.

I leave ITableauRepositoryFactory alone. Other factories probably implement it, and a new member there would oblige each of them to answer the question too. The consequence is that the method is reachable only through the concrete class for now; lifting it to the interface can be done separately once the other implementers have been checked. Array and Type both come from System, which is already in scope because Type is used in the existing signature, so no new import is needed.

A test should go through every interface in the array and assert that IsSupported is true and that GetRepoIfSupported returns a non-null repository, which catches an entry without a check. It should also pin false and null for typeof(string) and for a null type, and true for a type derived from one of the known interfaces. Whether the repositories can be constructed with simple stub args still has to be checked, as that depends on their constructors.

@@ -3,7 +3,8 @@
  * namespace, built from the Tableau_2022_2 repository classes imported above. GetRepoIfSupported
  * tests the type against each known repository interface in a fixed sequence and constructs the
  * first match, passing the same args to its constructor. Every call creates a fresh instance,
- * since nothing is cached, and a type that matches none of the checks yields null.
+ * since nothing is cached, and a type that matches none of the checks yields null. IsSupported
+ * tells whether a type is served at all, without needing args or constructing a repository.
  */
 using Seldavex.PowerTools.Data.EntityFramework;
 using Seldavex.PowerTools.Repository.Tableau_2022_2;
@@ -12,13 +13,41 @@
 {
     internal class TableauRepositoryFactory : ITableauRepositoryFactory
     {
+        // One entry per check in GetRepoIfSupported, in the same sequence. An interface added to
+        // one of the two has to be added to the other as well.
+        private static readonly Type[] SupportedInterfaces =
+        {
+            typeof(IDomainRepository),
+            typeof(IContainerContentRepository),
+            typeof(IDatasourceRepository),
+            typeof(ISiteRepository),
+            typeof(ISystemUserRepository),
+            typeof(IHistoricalEventRepository),
+            typeof(IContainerRepository),
+            typeof(ITaskRepository),
+            typeof(IBackgroundJobRepository),
+            typeof(IExtractRepository),
+            typeof(IScheduleRepository),
+            typeof(IWorkbookRepository),
+            typeof(IHistScheduleRepository),
+            typeof(IUserRepository),
+            typeof(IHistTaskRepository),
+            typeof(IViewRepository),
+            typeof(IProjectRepository),
+        };
+
         /// <summary>
         /// IsAssignableFrom is true when the requested type is the interface itself or a type
         /// derived from it, so asking for typeof(IDomainRepository) returns a DomainRepository at
-        /// the first check. A null type fails every check and falls through to the final null.
+        /// the first check. A type that IsSupported turns down, a null type included, yields null.
         /// </summary>
         public ITableauRepository? GetRepoIfSupported(Type repositoryInterfaceType, IDbContextRepositoryArgs args)
         {
+            if (!IsSupported(repositoryInterfaceType))
+            {
+                return null;
+            }
+
             // Order matters: a requested type assignable to several of these interfaces is served
             // by whichever one is checked first here.
             if (typeof(IDomainRepository).IsAssignableFrom(repositoryInterfaceType))
@@ -94,8 +123,17 @@
                 return new ProjectRepository(args);
             }
 
-            // Reached for any type not assignable to one of the interfaces checked above.
+            // Reached only if an interface is listed in SupportedInterfaces but has no check above.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetRepoIfSupported serves the requested type, using the same
+        /// IsAssignableFrom test but constructing nothing. A null type is not supported.
+        /// </summary>
+        public bool IsSupported(Type repositoryInterfaceType)
+        {
+            return Array.Exists(SupportedInterfaces, supported => supported.IsAssignableFrom(repositoryInterfaceType));
         }
     }
 }
